The Miscellaneous Options dialog asks for a conflict renaming tag and a keyword renaming tag, each with a Prefix or Suffix choice, but never shows what a renamed identifier will look like. The user has to accept the options and run a conversion to find out. Hovering over either tag box should show a sample name with the tag as currently typed and placed, and hovering over a Prefix or Suffix choice should show what that choice would give. The samples should follow changes immediately and be absent while a tag is unacceptable. Saved options must not change.

The constructor loads the two renaming settings as plain values: the conflict tag goes into txtConflictRenamingTag, the keyword token into txtKeywordRenamingTag, and each stored suffix flag checks one of two radios. After that, nothing in this part of the dialog reacts to the user. Someone who types a new tag or switches from Suffix to Prefix sees only the raw tag and a selected radio, and has to put the resulting name together in their head.

That is awkward because the tag and its position only mean something in combination. A single underscore reads very differently at the front of a name than at the end, and a word used as a tag can run straight into the identifier. The dialog already holds everything needed to show the outcome, so I want it to do that while the choice is being made.

The place for the sample needs care. A label beside each box would be always visible, but it needs room in a layout that the designer half of this class owns, and I would be guessing at free space. Appending the sample to a caption has the same width problem. A ToolTip needs no layout at all, can be created in this half of the class, and attaches to the controls the constructor already fills. The cost is that the user has to hover, which I accept.

Each radio gets its own sample instead of repeating the current one. Hovering over Prefix shows the prefixed form and hovering over Suffix the suffixed form, whichever is selected, so the two can be compared before clicking. The text box shows the form that matches the present selection. For sample names I take "value" for the conflict tag, an ordinary member name, and "delete" for the keyword tag, since it is a legal Java identifier and a reserved word in C++.

With a conflict tag of "_" and Suffix checked, hovering over the box today brings up nothing from this code. With the new handler the box and the Suffix radio say "Example: value becomes value_", and the Prefix radio says "Example: value becomes _value". If the user then selects Prefix, the box changes to the prefixed text. With a keyword tag of "Renamed" and Prefix checked, the box says "Example: delete becomes Renameddelete", which is the sort of run-together result worth noticing before a conversion.

Unacceptable tags should not produce a convincing sample. Instead of inventing a rule here I ask the two existing checks, IsValidConflictRenamingTag and IsValidRenaming, with trimmed text. The OK handler probably relies on the same pair, and it is worth confirming that both only inspect their arguments, because they now run on every keystroke. When a check fails, the tooltip text becomes an empty string, which makes WinForms show no tip. I do not put the reason for the refusal in the tip; that explanation belongs to the moment the user accepts the dialog.

The keyword check takes the conflict tag as its second argument, so the two samples are not independent. If the keyword box holds "x" and the conflict box is changed to "x" as well, the keyword sample has to go although its own box was never touched, assuming the check rejects identical tags as its arguments suggest. For that reason one handler refreshes both samples on any of the four changes, which is simpler than tracking which edit affects which sample. The work is two short checks and six SetToolTip calls.

Only the Suffix radio of each pair needs a CheckedChanged subscription. The two radios of a pair exclude each other, so selecting Prefix clears Suffix and raises the event there too. I subscribe to each pair after its values are loaded, so loading does not trigger half-finished refreshes, and then call the handler once when both tags are present. Without that call the samples would stay missing until the first change.

The ToolTip is a component created outside the designer, so I dispose of it from the form's Disposed event. I avoid assuming that the designer half has a components container I could add it to. What remains to be checked is whether the designer already attaches a tooltip of its own to any of these six controls, since two tips would then compete. OptionDialog creates the form with a parameterless constructor, and that signature stays as it is. The handler writes only tooltip text, never an option.

A test should construct the form with known stored tags and read the six tooltip texts. It should then change a tag, flip a radio, and blank a box, expecting new text in the first two cases and empty text in the last. Surrounding spaces deserve a case as well: " _ " must give the same sample as "_". The case most easily broken later is the cross-dependency, so I would pin that changing only the conflict tag to match the keyword tag clears the keyword sample, and that changing it back restores it.

@@ -1,5 +1,8 @@
 internal partial class frmMiscOptions : GradientBackgroundForm
 {
+    // Shows a sample renamed identifier when hovering over the renaming tag controls.
+    private readonly System.Windows.Forms.ToolTip renamingExampleTip = new System.Windows.Forms.ToolTip();
+
     /// <summary>
     /// Copies every stored option into the controls. InitializeComponent must run first because the
     /// controls do not exist before it. The stored values then overwrite the designer's defaults,
@@ -10,6 +13,8 @@
 InitializeComponent();
 // Replaces the placeholder title set by the designer.
 this.Text = "Miscellaneous Options";
+// The tooltip is not created by the designer, so it is released together with the form here.
+this.Disposed += (sender, e) => renamingExampleTip.Dispose();
 
 txtConflictRenamingTag.Text = Options.General.ConflictRenamingTag;
 // Puts the caret at the start of the loaded tag.
@@ -26,6 +31,10 @@
     optConflictRenamingPrefix.Checked = true;
 }
 
+// Selecting Prefix clears Suffix, so watching the Suffix radio covers both choices.
+txtConflictRenamingTag.TextChanged += RenamingTag_Changed;
+optConflictRenamingSuffix.CheckedChanged += RenamingTag_Changed;
+
 txtKeywordRenamingTag.Text = Options.KeywordRenaming.Token;
 
 if (Options.KeywordRenaming.UseSuffix)
@@ -36,6 +45,11 @@
 {
     optKeywordRenamingPrefix.Checked = true;
 }
+
+txtKeywordRenamingTag.TextChanged += RenamingTag_Changed;
+optKeywordRenamingSuffix.CheckedChanged += RenamingTag_Changed;
+// Both tags are loaded now, so the first examples can be built.
+RenamingTag_Changed(this, System.EventArgs.Empty);
 
 // If the stored value matches none of the four types, no string radio is checked. cmdOK_Click then
 // matches no branch and leaves the stored value unchanged.
@@ -119,6 +133,48 @@
     }
 
     /// <summary>
+    /// Refreshes the hover examples of both renaming tags. Both are redone on every change because
+    /// the keyword check also depends on the conflict tag.
+    /// </summary>
+    private void RenamingTag_Changed(object sender, System.EventArgs e)
+    {
+string conflictTag = txtConflictRenamingTag.Text.Trim();
+string keywordTag = txtKeywordRenamingTag.Text.Trim();
+
+bool conflictTagValid = Options.General.IsValidConflictRenamingTag(conflictTag);
+SetRenamingExamples("value", conflictTag, conflictTagValid, optConflictRenamingSuffix.Checked,
+    txtConflictRenamingTag, optConflictRenamingPrefix, optConflictRenamingSuffix);
+
+// The reason for a refusal is not needed here; an unacceptable tag just gets no example.
+bool identical;
+bool keywordTagValid = Options.KeywordRenaming.IsValidRenaming(keywordTag, conflictTag, out identical);
+// "delete" is a legal Java identifier but a C++ keyword.
+SetRenamingExamples("delete", keywordTag, keywordTagValid, optKeywordRenamingSuffix.Checked,
+    txtKeywordRenamingTag, optKeywordRenamingPrefix, optKeywordRenamingSuffix);
+    }
+
+    /// <summary>
+    /// Each radio shows the result of choosing it, and the tag box shows the current choice. An empty
+    /// text removes the tooltip.
+    /// </summary>
+    private void SetRenamingExamples(string name, string tag, bool tagValid, bool useSuffix,
+System.Windows.Forms.Control tagBox, System.Windows.Forms.Control prefixOption, System.Windows.Forms.Control suffixOption)
+    {
+string prefixExample = "";
+string suffixExample = "";
+
+if (tagValid)
+{
+    prefixExample = "Example: " + name + " becomes " + tag + name;
+    suffixExample = "Example: " + name + " becomes " + name + tag;
+}
+
+renamingExampleTip.SetToolTip(prefixOption, prefixExample);
+renamingExampleTip.SetToolTip(suffixOption, suffixExample);
+renamingExampleTip.SetToolTip(tagBox, useSuffix ? suffixExample : prefixExample);
+    }
+
+    /// <summary>
     /// Opens the help topic for this dialog. Setting e.Cancel stops WinForms from switching to its
     /// own context-help mode after the click.
     /// </summary>
